Anything that labels a curve's segments, such as the style editor or the replay code, has to rebuild the segment structure on its own. Today a curve can name one segment at a time, but it cannot say how many segments there are, list their names, give the pen that draws a given segment, or give its existing marks in segment order. Naming also fails on a curve with no existing marks: a line throws an index error and a closed curve divides by zero. The curve should answer all of these itself, consistently with how `SetStyles` assigns pens.

The curve already holds the data that defines segments. `mMarkersExisting` is the sorted list of marks that currently exist, and `mStyles` holds one pen per segment. `SetStyles` shows how the two line up. On a line, index 0 is the open segment before the first mark and `mStyles[i + 1]` is the segment after existing mark `i`. On a closed curve, `mStyles[i]` is the segment that ends at existing mark `i`. `GetSegmentName(i)` follows the same numbering: `∞` plus the first label for a line's segment 0, the last label plus `∞` for `i == Count`, and otherwise the previous label, a dash, and the label at `i`, wrapping around on closed curves.

What is missing is everything around that one method. A caller cannot ask how many segments there are, so it cannot loop over `GetSegmentName` without copying the line-versus-closed rule itself. `GetMarkers` returns every mark, including ones that do not exist, in insertion order. That list is what `SetStyles` needs, but it does not help with labelling. There is also no direct way to get the pen for a segment number. The property pane probably walks `Styles` by index and has to trust that the indexes match.

The zero-mark case is broken in `GetSegmentName`. For a line with no existing marks, `i == 0` reaches `mMarkersExisting[0]` and throws an out-of-range error. For a closed curve with no marks, `(i - 1 + Count) % Count` is a modulo by zero and throws `DivideByZeroException`. Yet that curve still has one segment to draw and to name.

I will add a read-only `SegmentCount` that derives the count from `mMarkersExisting`. A line gives `Count + 1`, which matches the indexes `SetStyles` touches for lines. A closed curve gives `Math.Max(Count, 1)`, because a circle without marks is still one whole arc. I could base the count on the abstract `NumberOfActiveStyles` instead. I choose not to, because each subclass defines that and I would only be assuming it equals the segment count. Deriving the count from the same list that `GetSegmentName` indexes keeps names and counts consistent by construction. I mark it `[Browsable(false)]` like `Color` and `NumberOfActiveStyles`, so it does not appear in the grid.

Next to the count I will add `GetSegmentStyle(int i)`, which returns `mStyles[i]` after a range check against `SegmentCount`. Returning the pen at the same index is correct for both kinds of curve, given the mapping above. I will also add `GetSegmentNames()`, which builds the full list by calling `GetSegmentName` for each index. I will add `GetExistingMarkers(out List<HFinitePoint>)` as a copy of `mMarkersExisting`, shaped like the existing `GetMarkers`. That makes the marks in segment order available without exposing the internal list.

Inside `GetSegmentName` I will add a range check up front that throws `ArgumentOutOfRangeException` for `i < 0 || i >= SegmentCount`. Every out-of-range index on a curve with existing marks already ended in that exception type from the list indexer, so callers see the same failure, only earlier and more clearly. The zero-mark cases get explicit answers. A line with no marks is open at both ends, so it is named `"∞∞"`, following the existing `∞` convention. A closed curve with no marks has no end points to name it by, so it returns an empty string instead of dividing by zero. Indexes that worked before return exactly the same strings, because the existing branches and the wrap-around formula stay as they are.

Here are examples with labels A, B and C. For a line with existing marks A and B, `SegmentCount` is 3 and the names are "∞A", "A-B" and "B∞". Today those three calls already give these values, and index 3 throws, as it will after the change. For a closed curve with A, B and C, the count is 3 and the names are "C-A", "A-B" and "B-C": for `i = 0`, `j = (−1 + 3) % 3 = 2`. For a line with no existing marks, today `GetSegmentName(0)` throws, and afterwards the count is 1 and the name is "∞∞". For a bare closed curve, today's `DivideByZeroException` becomes a count of 1 and the name "".

There is one edge case to keep in mind. While sorting and updating are suspended, `mMarkersExisting` can be stale, so the count, the names and the existing-mark copy reflect that stale list. This matches how `SetStyles` and `GetSegmentName` already behave during suspension, so I will not add special handling. `GetSegmentStyle` for a bare closed curve relies on `mStyles` holding at least one pen. That is probably always true, since the pane and the `Color` getter already read `mStyles[0]`, but if the list were empty the indexer would still throw its usual error.

Nothing else in the class needs to change. `SetStyles`, the `Color` property, serialization and the comparers do not touch the new members. Callers of `GetMarkers`, `SetStyles`, `ContainsMarker` and the suspend methods keep working as they do now.

Tests should cover the four examples above. They should check that `GetSegmentNames().Count` equals `SegmentCount` for lines and closed curves with zero, one and several marks. They should check that `GetSegmentStyle(k)` is the same object as `Styles[k]` and, after a `SetStyles` call, carries the expected spec. They should check that indexes −1 and `SegmentCount` throw `ArgumentOutOfRangeException` from both `GetSegmentName` and `GetSegmentStyle`. For a line with one mark A, the names should be exactly "∞A" and "A∞".

@@ -39,6 +39,33 @@
 		{
 			get { return mStyles; }
 		}
+
+		/// <summary>
+		/// Contains the number of segments into which the existing marks divide the curve.
+		/// </summary>
+		[Browsable(false)]
+		public int SegmentCount
+		{
+			get
+			{
+				// A line has an open segment before the first mark; a closed curve without
+				// marks is still one whole segment.
+				int count = mMarkersExisting.Count;
+				if (this is HLine) return count + 1;
+				return Math.Max(count, 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the style used to draw segment i.
+		/// </summary>
+		/// <param name="i">The sequence number of the segment.</param>
+		/// <returns>The pen of the segment.</returns>
+		public ObservablePen GetSegmentStyle(int i)
+		{
+			if (i < 0 || i >= SegmentCount) throw new ArgumentOutOfRangeException("i");
+			return mStyles[i];
+		}
 		
 		/// <summary>
 		/// Contains the color of the figure.
@@ -277,6 +304,15 @@
 		}
 
 		/// <summary>
+		/// Get the existing marks of the figure in the order in which they divide it into segments.
+		/// </summary>
+		/// <param name="points">Collection of existing marks.</param>
+		public void GetExistingMarkers(out List<HFinitePoint> points)
+		{
+			points = new List<HFinitePoint>(mMarkersExisting);
+		}
+
+		/// <summary>
 		/// Called when the existence of a mark changes.
 		/// </summary>
 		/// <param name="sender">The mark sender.</param>
@@ -340,17 +376,36 @@
 		/// <returns>The name of the segment.</returns>
 		public string GetSegmentName(int i)
 		{
+			if (i < 0 || i >= SegmentCount) throw new ArgumentOutOfRangeException("i");
 			if (this is HLine)
 			{
 				// Line segments at the ends are open, so their names use ∞ on the side that has no
-				// marker.
+				// marker; a line without marks is open on both sides.
+				if (mMarkersExisting.Count == 0) return "∞∞";
 				if (i == 0) return '∞' + mMarkersExisting[0].Label;
 				else if (i == mMarkersExisting.Count) return mMarkersExisting[i - 1].Label + '∞';
 			}
+			// A closed curve without marks is a single segment that has no end points to name it by.
+			else if (mMarkersExisting.Count == 0) return string.Empty;
 			// Wraps around for closed curves: segment 0 runs from the last marker to the first,
 			// for example with 3 markers j is 2.
 			int j = (i - 1 + mMarkersExisting.Count) % mMarkersExisting.Count;
 			return mMarkersExisting[j].Label + "-" + mMarkersExisting[i].Label;
+		}
+
+		/// <summary>
+		/// Returns the names of all segments, in the same order as the styles of the curve.
+		/// </summary>
+		/// <returns>The names of the segments.</returns>
+		public List<string> GetSegmentNames()
+		{
+			int count = SegmentCount;
+			List<string> names = new List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				names.Add(GetSegmentName(i));
+			}
+			return names;
 		}
 
 		/// <summary>
